The error scene's message is not reliably centred. The text is measured while the scene is being set up, which happens before the scene applies the player's saved language. If that language differs from the one active before, the measured string and the drawn string differ and the message sits off-centre. The fallback message for an unset error type is also placed using the width of a different string, so it is never centred either. The message should be centred in the language it is actually shown in, for every error type, including the fallback.

Right now `Initialize` calls `CalcPositionRects`, and that method measures both localized messages with `Pyg_Text.CalcImageDimensions`. It gets each string through `DorrevexLocalize.UIStringTable.Get`, so the result depends on whatever language is active when `Initialize` runs. The scene sets its own language later, in `Loading`. There it either calls `CLocalize.AutoSetLanguage()` or applies `CSaveData.miLanguageSetting`. `AddErrorText` then fetches the strings again in the new language but still draws them at the `Left` computed from the old measurement. The comment in `CalcPositionRects` already warns that the measured and drawn text have to match, or the centring is off. The order of the calls breaks exactly that rule whenever the language changes between the two methods.

Here is a concrete case. On the 960x544 screen, suppose the no-space message measures 300 pixels wide in the language active during `Initialize`. `mpTextRect_NoSpace.Left` becomes 480 - 150 = 330. Now suppose the saved language renders the same message 400 pixels wide. It is drawn from 330 to 730, so its centre is at 530 instead of 480, 50 pixels to the right. If the new string is shorter, it is pushed left by the same kind of amount.

The default branch of `AddErrorText` has a second, smaller problem, and its comment admits it. The "Error Text no set!" string is drawn at `mpTextRect_DataCorrupt.Left`. That value was computed from the width of the data-corrupt message. The fallback is therefore off-centre by half the difference between the two widths, in every language. Both problems are about centring the one message this scene exists to show, so I want to fix them together.

For the first problem, the simplest fix the code itself points to is to measure after the language is set. I move the `CalcPositionRects` call out of `Initialize` and into `Loading`, right after the language block. I don't re-measure on every update, because `AddErrorText` runs on every update pass and creating a `Font` there each time would be wasteful. I also considered keeping the call in `Initialize` and setting the language there too. That would duplicate the language logic, and it would still leave `Loading` able to change the language afterwards. Measuring in `Loading` ties the measurement to the one place that decides the language.

Moving the call is safe because the rects are only read from `Update_Running`, through `AddGamouQuad` and `AddErrorText`. Those only run once `miState` is `STATE_RUNNING`. `Initialize` leaves the state at `STATE_SCENE_LOADING`, which neither `UpdateLoop`, `UpdateScene` nor `Render` handles. The only place that sets `STATE_RUNNING` is the end of `Loading`. I put `CalcPositionRects` before `LoadTextures`, and therefore before `miStep` and `miState` are set, so the rects are complete before the update thread can reach them. The existing comment about setting the step before the state uses the same ordering argument.

Callers show that the app sometimes builds an error scene with `new CErrorScene()` and calls `Initialize()` on it directly. After this change, those objects don't have position rects until `Loading` runs. Since nothing uses the rects before `STATE_RUNNING`, that is harmless, but it changes what `Initialize` is responsible for. I'll write a comment in `Initialize` saying where the measuring now happens, so nobody adds it back there. The image rect `mpGamouPos` moves to `Loading` together with the text rects. Its values don't depend on language, so it still comes out as Left 368 and Top 47.

For the fallback, the fix is to measure that string too and draw it at its own rect. The literal has to be identical in the measuring code and the drawing code, or it drifts back into the same mismatch. So I pull it into a private constant and use the constant in both places. The drawn text stays exactly "Error Text no set!", and only its position changes. With this change `mpTextRect_NotSet.Left` is 480 minus half the fallback string's own width. The default-branch comment that says the text is not centred becomes false, so I remove it.

Three strings measured in the same way would mean copying the six-line block that builds a rect a third time. Instead I move that block into a small private helper. It takes the string and the font and returns a rect that is centred horizontally, with its top at the middle of the screen. That is the same formula both existing blocks already use, so the results for the two localized messages don't change for a given string.

The font is still created once at size 22 in `CalcPositionRects`. It is passed to the helper for each string and disposed afterwards, as before. The comment about size 22 having to match `DrawStaticText` still applies to all three draw calls, and all of them still pass 22. The doc comment on `CalcPositionRects` needs a new sentence: the text rects come from the current language's strings, so the method has to run after the language is set.

Some edge cases. If `Loading` runs more than once on the same instance, the rects are simply recomputed for the language then active, which is the behaviour I want. If the language doesn't change between the two methods, the numbers are the same as today, so the common case looks the same. The static `ErrorType` is still read every frame in `AddErrorText`. All three rects now exist, so whatever value it holds, the text is drawn centred.

A test should pin down a few things. The scene is built through `CUtil.ERROR`, and after `Initialize` followed by `Loading` with a stored language setting, the no-space and data-corrupt rects should have a `Left` equal to half the screen width minus half of each string's width as measured in that stored language. For an `ErrorType` outside the two known values, the fallback's `Left` should be centred on its own measured width rather than match `mpTextRect_DataCorrupt.Left`. A check that the image rect is still 368 by 47 on a 960x544 screen would show that moving the call didn't disturb the image.

Nothing outside this class has to change. `ErrorType` keeps its name and behaviour. `Initialize`, `Loading`, `Render`, `UpdateLoop`, `UpdateScene` and `Destroy` keep their signatures, and the only difference callers can notice is that the message is now centred in the language it is displayed in.

@@ -24,11 +24,16 @@
         private const int STATE_SCENE_START = 1;
         private const int STATE_SCENE_LOADING = 3;
 
+        // Shown when ErrorType holds no known error. Measured and drawn from this one constant
+        // so the two can never disagree.
+        private const string ERROR_TEXT_NOT_SET = "Error Text no set!";
+
         private Pyg_QuadBatch_PTC_424 mpDeadGamouBatch;
 
         private Pyg_RectF mpGamouPos;
         private Pyg_RectF mpTextRect_NoSpace;
         private Pyg_RectF mpTextRect_DataCorrupt;
+        private Pyg_RectF mpTextRect_NotSet;
 
         /// <summary>
         /// This is static so it can be set before the scene is built. It keeps its value across
@@ -42,9 +47,11 @@
         }
 
         /// <summary>
-        /// Places the image and both messages. The image is 112x75 drawn at 2x, so it is 224x150.
+        /// Places the image and the messages. The image is 112x75 drawn at 2x, so it is 224x150.
         /// It is centred, then lifted by its own height. On a 960x544 screen that gives Left 368
         /// and Top 47, with the bottom edge 75 pixels above the middle, where the text starts.
+        /// The text rects are measured from the strings of the current language, so this must run
+        /// after the language is set.
         /// </summary>
         private void CalcPositionRects()
         {
@@ -65,26 +72,33 @@
             // no longer matches the drawn text and the centering is off.
             Font font = new Font(FontAlias.System, 22, FontStyle.Regular);
 
-            int iWidth, iHeight;
-            Pyg_Text.CalcImageDimensions(DorrevexLocalize.UIStringTable.Get(DorrevexLocalize.UIStringID.error_no_space), font, out iWidth, out iHeight);
-            mpTextRect_NoSpace = new Pyg_RectF();
-            mpTextRect_NoSpace.Left = Pyg_Graphics.mpInstance.GContext.Screen.Width / 2f - iWidth / 2f;
-            mpTextRect_NoSpace.Top = Pyg_Graphics.mpInstance.GContext.Screen.Height / 2f;
-            mpTextRect_NoSpace.Width = iWidth;
-            mpTextRect_NoSpace.Height = iHeight;
-
-            Pyg_Text.CalcImageDimensions(DorrevexLocalize.UIStringTable.Get(DorrevexLocalize.UIStringID.error_data_corrupt), font, out iWidth, out iHeight);
-            mpTextRect_DataCorrupt = new Pyg_RectF();
-            mpTextRect_DataCorrupt.Left = Pyg_Graphics.mpInstance.GContext.Screen.Width / 2f - iWidth / 2f;
-            mpTextRect_DataCorrupt.Top = Pyg_Graphics.mpInstance.GContext.Screen.Height / 2f;
-            mpTextRect_DataCorrupt.Width = iWidth;
-            mpTextRect_DataCorrupt.Height = iHeight;
+            mpTextRect_NoSpace = CalcTextRect(DorrevexLocalize.UIStringTable.Get(DorrevexLocalize.UIStringID.error_no_space), font);
+            mpTextRect_DataCorrupt = CalcTextRect(DorrevexLocalize.UIStringTable.Get(DorrevexLocalize.UIStringID.error_data_corrupt), font);
+            mpTextRect_NotSet = CalcTextRect(ERROR_TEXT_NOT_SET, font);
 
             // Only the measured numbers are kept, so the font can be released right away.
             font.Dispose();
             font = null;
         }
 
+        /// <summary>
+        /// Measures one message with the given font and centres it horizontally, with its top at
+        /// the middle of the screen.
+        /// </summary>
+        private Pyg_RectF CalcTextRect(string sText, Font font)
+        {
+            int iWidth, iHeight;
+            Pyg_Text.CalcImageDimensions(sText, font, out iWidth, out iHeight);
+
+            Pyg_RectF pRect = new Pyg_RectF();
+            pRect.Left = Pyg_Graphics.mpInstance.GContext.Screen.Width / 2f - iWidth / 2f;
+            pRect.Top = Pyg_Graphics.mpInstance.GContext.Screen.Height / 2f;
+            pRect.Width = iWidth;
+            pRect.Height = iHeight;
+
+            return pRect;
+        }
+
         public override void Initialize()
         {
             InitCamera();
@@ -96,7 +110,8 @@
 
             Pyg_Text.SetTextColor(255, 255, 255);
 
-            CalcPositionRects();
+            // The positions are calculated in Loading, once the language is set. Nothing reads
+            // them before Loading sets STATE_RUNNING.
 
             // A loading state matches no case in UpdateLoop or UpdateScene, so update work waits
             // until Loading sets STATE_RUNNING.
@@ -116,6 +131,11 @@
             {
                 CLocalize.SetLanguage((DorrevexLocalize.UILanguage)CSaveData.miLanguageSetting);
             }
+
+            // The messages are measured only now, in the language they are drawn in. Measuring
+            // them earlier would centre the strings of whatever language was active before.
+            CalcPositionRects();
+
             Console.WriteLine("Error scene: " + meErrorType);
 
             LoadTextures();
@@ -303,9 +323,7 @@
                     break;
 
                 default:
-                    // This falls back to the data-corrupt position, which was measured for a
-                    // different string, so this text is not centred.
-                    Pyg_Text.DrawStaticText(mpTextRect_DataCorrupt.Left, mpTextRect_DataCorrupt.Top, 22, "Error Text no set!", 1f);
+                    Pyg_Text.DrawStaticText(mpTextRect_NotSet.Left, mpTextRect_NotSet.Top, 22, ERROR_TEXT_NOT_SET, 1f);
                     break;
             }
         }
